When StrEscape cannot decode the backslash sequences in a text, it hands the raw text back without a word, so stray backslashes on screen have no explanation. Leave a warning that helps locate the bad escape without exposing resume content. Returned values must stay the same.

StrEscape catches the ArgumentException that a rejected escape raises and returns the text it was given. That is a sensible fallback for display, but it is silent. One bad escape also leaves every valid one in the same text undecoded, so a single trailing backslash can make each written line break show up as a literal backslash and n. From the outside this looks the same as data that was never meant to be decoded.

I want the warning in the catch block itself, since only that point knows that decoding failed. Putting the exception message in it would be the obvious choice, but a regex parse message can quote the pattern, and here the pattern is built from someone's resume text. The same objection applies to writing the text out directly. I record the length and the positions of the first and last backslash instead: enough to recognise a trailing backslash and to narrow the search in the source data. Trace fits because it needs no logger passed in, and the fully qualified name matches how System.ArgumentException is written there.

Take the five characters a, backslash, n, b, backslash. Today the caller gets those five characters back and nothing else happens. With the warning in place the caller gets the same five characters, and the trace reports length 5, first backslash at 1, last backslash at 4. The last index being one less than the length points straight at the trailing backslash. For a, backslash, n, b the catch is never entered, so no warning appears.

The positions are hints, not a verdict: with several backslashes, the offending one may lie between the two. A text that fails is reported each time it is passed in, which I accept because the method keeps no state. Trace calls are only compiled in when the TRACE symbol is defined, so the project settings still have to be checked. A test should attach a listener, pin the unchanged return value and the three numbers, and assert that the text itself never appears in the output.

@@ -616,7 +616,9 @@
         /// backslashes, and Regex.Unescape then decodes every escape. For example, the four
         /// characters a, backslash, n, b become a, newline, b, while "1.5" escapes to "1\.5" and
         /// comes back unchanged. If Unescape rejects the result, as with text ending in one
-        /// backslash, the ArgumentException is caught and the original text is returned.
+        /// backslash, the ArgumentException is caught and the original text is returned. In that
+        /// case none of its escapes are decoded, and a trace warning gives the length of the text
+        /// and the positions of its first and last backslash, but never the text itself.
         /// </summary>
         public static string StrEscape(string text)
         {
@@ -628,6 +630,17 @@
                 }
                 catch (System.ArgumentException)
                 {
+                    // One bad escape leaves the whole text undecoded, so valid sequences such as
+                    // a written line break also show up literally. The text is resume content and
+                    // the exception message can quote it, so only its length and the zero-based
+                    // backslash positions are traced. A last position of length - 1 means the
+                    // text ends in a backslash.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StrEscape left a text undecoded because of an invalid escape: "
+                        + "length {0}, first backslash at {1}, last backslash at {2}.",
+                        text.Length,
+                        text.IndexOf('\\'),
+                        text.LastIndexOf('\\'));
                     return text;
                 }
             }
